Country overrides and global overrides for an ISRC do not work together dependably. When an ISRC has both, looking it up for that country can return either flag, because nothing says which one counts. The country's own override should always win, with the global one as the fallback.

The listing also shows global overrides under the country "global", yet setting, removing or looking up an override with that same word does not address the global override. It should, in any letter case, so that what people read in the list can be used as it stands.

The override lookup has two shapes today. Without a country it reads only the rows stored under "_gl". With a country it unions that country's rows with the "_gl" rows and wraps the whole in a SELECT * with GROUP BY Isrc, so that each ISRC comes back once. The grouping is needed because the loop below calls Add on a plain dictionary, and Add throws on a repeated key.

The grouping is also where the trouble lies. CountryCode and the flag are neither grouped nor aggregated, so MySQL is free to take them from any row of the group. The country branch comes first in the union, which suggests that the author expects it to win, but SQL promises nothing of the kind. A server running with ONLY_FULL_GROUP_BY goes further and refuses the query outright. An override for one country exists to differ from the global one, so the case with both rows is precisely the one that has to be settled.

Take ISRC "ABC1" with a "_gl" row flagged true and a "US" row flagged false. For "US" the present query builds a derived table with both rows and collapses them into one, and the result is ABC1 mapped to true or to false, depending on which row the server keeps. With the new lookup both rows reach the reader, the "US" row takes the place of the "_gl" row whichever arrives first, and the answer is false. For "GB" only the "_gl" row is read and the answer is true.

I could repair this in SQL, for example with a left join from global to country rows and a COALESCE, or with a NOT EXISTS on the global half. Either needs the ISRC list spelled out more than once or a fairly dense statement, and both would keep two separate query shapes. Reading both scopes with one flat SELECT and choosing in C# is easier to follow. At most two rows per ISRC come back, so the extra traffic is small.

That also lets the two shapes merge. The list of scopes always starts with the global code and gains the country's code when one is given, and AddListParameters turns it into an IN clause just as it does for the ISRCs. The literal '_gl' then disappears from the SQL, and the warning on the constant that the two must change together has to go with it.

The rule in the loop is short: a row is taken if its ISRC has not been met yet, or if the row is not global. Country first and global second leaves the country row in place, since the global row fails both tests. Global first and country second replaces it. No ORDER BY is needed, which I like, because correctness then does not hang on how the codes happen to sort.

Letter case needs some care. The GROUP BY compares ISRCs by the column's collation, which is probably case-insensitive, so "abc1" for a country and "ABC1" for global end up as one entry today. An ordinal dictionary would split them into two. I therefore settle the rows in a map that ignores case, and hold the spelling of the winning row next to its flag. The dictionary handed back is still the ordinary one, so the way callers look up keys in it does not change. If the column does turn out to be case-sensitive, spellings that differ only in case now merge in the global-only lookup as well, which seems right for an identifier of this sort.

The second half of the problem is the word "global". The listing replaces "_gl" with it, so it is the only name for that scope that a reader of the list ever meets. The write path does not know the word. It puts each country code into the insert as given, so "global" becomes a row whose CountryCode is literally "global". The listing then shows that row exactly like a true global override, while a lookup for "US" reads only "US" and "_gl" and never finds it.

With values: setting "ABC1" to true for the list holding "global" now stores ("ABC1", "global", true), and a later lookup for "US" leaves ABC1 out of the result. Under the new lines the same call stores ("ABC1", "_gl", true), and the lookup for "US" gives true. A list holding "US" and "GB" produces the same two value groups as before.

I want the translation in one place, with both directions side by side: one helper from the displayed name to the stored code, one back, and a small test for the stored global code that the lookup shares. The listing then uses the helper instead of its inline comparison and still matches without regard to case. Codes that are not "global" pass through untouched, with no trimming and no upper-casing, because changing those would alter which rows get written.

The alternative is to translate in SonyMusicManager, which passes country lists and the market straight through to these methods. But the stored code is a private constant here and the listing already translates here, so the reverse belongs beside it. Whether any layer above rejects "global" before it gets this far still has to be checked; if one does, it only hides the improvement and breaks nothing.

Once names are translated, a list holding both "global" and "_gl" collapses to the same code, so the insert takes the distinct codes. I keep that comparison ordinal so that ordinary country codes are written exactly as they are now. An empty list still yields no value groups and so a statement that MySQL rejects; that is a separate question and I leave it alone.

Removal needs one more thought. Rows stored literally as "global" may already exist, and if removal only translated the word, asking to remove "global" would delete the "_gl" row and strand the other one, still listed as "global". So the delete covers the translated codes together with the codes as given. Everything it deletes today it still deletes, and "global" now reaches the real global row too. Such old literal rows no longer count in a lookup for "global"; they have never counted for any other country. I do not convert them, since that would switch on for every country overrides which so far count only in a lookup for "global".

Tests against a database should pin the precedence with both rows present and differing flags, in both directions, true over false and false over true. They should also cover the fallback when only the global row exists, a country-only row that stays absent from a lookup without a country, and a pair of ISRCs differing in case. For the name, a round trip is the telling one: set with "Global", look up for some country, list, remove using the listed text, and find nothing left.

@@ -25,12 +25,12 @@
     public class SonyMusicFactory
     {
         /// <summary>
-        /// Stored CountryCode for overrides that apply to every country. The SQL in
-        /// GetIsSonyOverrideByIsrcAsync repeats this literal, so the two must change together.
+        /// Stored CountryCode for overrides that apply to every country.
         /// </summary>
         private const string _globalCountryCode = "_gl";
         /// <summary>
-        /// The text used in place of _globalCountryCode when overrides are listed.
+        /// The text used in place of _globalCountryCode when overrides are listed. It is also
+        /// accepted as a country code when overrides are looked up, set or removed.
         /// IsSonyAlbumsAsync also treats this region value as "no region filter".
         /// </summary>
         private const string _globalDisplayName = "global";
@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Returns override flags per ISRC. With no country code, only the global rows are read.
-        /// With a country code, the country rows and the global rows are unioned and then grouped
-        /// by Isrc, so each ISRC gives one row. ISRCs with no override are absent from the result.
+        /// With a country code, the country rows are read as well, and a country row always wins
+        /// over the global row for the same ISRC. For example, "_gl" = true and "US" = false give
+        /// false for US and true for every other country. ISRCs with no override are absent from
+        /// the result.
         /// </summary>
         internal async Task<Dictionary<string, bool>> GetIsSonyOverrideByIsrcAsync(IEnumerable<string> ISRCs, string countryCode)
         {
@@ -194,37 +196,41 @@
                 var cmd = new MySqlCommand(string.Empty, conn);
                 var isrcParameters = AddListParameters(cmd, "isrc", lookupIsrcs);
 
-                if (string.IsNullOrWhiteSpace(countryCode))
-                {
-                    // The literal '_gl' is the same value as _globalCountryCode.
-                    cmd.CommandText = "SELECT Isrc, IsSony FROM tblSonyISRCOverride WHERE CountryCode = '_gl' AND ISRC IN (" + isrcParameters + ")";
-                }
-                else
-                {
-                    cmd.CommandText = @"SELECT * FROM 
-    (
-        SELECT Isrc, IsSony, CountryCode
-        FROM tblSonyISRCOverride
-        WHERE CountryCode = @countryCode AND ISRC IN(" + isrcParameters + $@")
-    UNION
-        SELECT Isrc, IsSony, CountryCode
-        FROM tblSonyISRCOverride
-        WHERE CountryCode = '_gl'  AND ISRC IN(" + isrcParameters + $@")
-    ) AS allOverrides GROUP BY Isrc";
-                    cmd.Parameters.AddWithValue("@countryCode", countryCode);
-                }
-
+                // The global rows are always read. A country adds its own rows to the same query.
+                var lookupCountryCodes = new List<string>()
+                {
+                    _globalCountryCode
+                };
+                if (!string.IsNullOrWhiteSpace(countryCode))
+                {
+                    lookupCountryCodes.Add(ToStoredCountryCode(countryCode));
+                }
+                var countryCodeParameters = AddListParameters(cmd, "countryCode", lookupCountryCodes);
+                cmd.CommandText = "SELECT Isrc, CountryCode, IsSony FROM tblSonyISRCOverride WHERE CountryCode IN (" + countryCodeParameters + ") AND ISRC IN (" + isrcParameters + ")";
+
+                // Holds the winning row per ISRC as its stored spelling and flag. The comparer
+                // lets a country row and a global row meet even if their ISRCs differ in case.
+                var winningRows = new Dictionary<string, KeyValuePair<string, bool>>(StringComparer.InvariantCultureIgnoreCase);
                 var reader = await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.CloseConnection);
                 while (await reader.ReadAsync())
                 {
                     var isrc = reader.GetString("ISRC");
+                    var rowCountryCode = reader.GetString("CountryCode");
                     var isSony = reader.GetBoolean("IsSony");
 
-                    // Add throws on a repeated key. In the country query the GROUP BY returns one
-                    // row per Isrc.
-                    isrcOverrides.Add(isrc, isSony);
+                    // A global row only fills a gap, while a country row replaces what is there,
+                    // so the order in which the rows arrive does not matter.
+                    if (!winningRows.ContainsKey(isrc) || !IsGlobalCountryCode(rowCountryCode))
+                    {
+                        winningRows[isrc] = new KeyValuePair<string, bool>(isrc, isSony);
+                    }
                 }
                 reader.Close();
+
+                foreach (var winningRow in winningRows.Values)
+                {
+                    isrcOverrides.Add(winningRow.Key, winningRow.Value);
+                }
             }
 
             return isrcOverrides;
@@ -246,17 +252,10 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        var countryCode = reader.GetString("CountryCode");
-
-                        if (countryCode.Equals(_globalCountryCode, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            countryCode = _globalDisplayName;
-                        }
-
                         var override1 = new IsrcOverride
                         {
                             Isrc = reader.GetString("ISRC"),
-                            CountryCode = countryCode,
+                            CountryCode = ToDisplayCountryCode(reader.GetString("CountryCode")),
                             IsSony = reader.GetBoolean("IsSony")
                         };
 
@@ -278,7 +277,9 @@
                 cmd.Parameters.AddWithValue("@isrc", ISRC);
                 cmd.Parameters.AddWithValue("@isSony", isSony);
 
-                foreach (var countryCode in countryCodes)
+                // "global" is stored as _globalCountryCode. Distinct keeps a list that holds both
+                // spellings from writing the same row twice.
+                foreach (var countryCode in countryCodes.Select(ToStoredCountryCode).Distinct())
                 {
                     // The parameter index comes from inserts.Count, which grows by one each loop,
                     // so the names are unique: @countryCode0, @countryCode1, and so on.
@@ -316,7 +317,10 @@
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
                 var cmd = new MySqlCommand(string.Empty, conn);
-                var countryCodeParameters = AddListParameters(cmd, "countryCode", countryCodes);
+                // The codes as given are kept next to the stored ones, so that "global" also
+                // removes a row that was stored under that literal text.
+                var removeCountryCodes = countryCodes.Select(ToStoredCountryCode).Union(countryCodes);
+                var countryCodeParameters = AddListParameters(cmd, "countryCode", removeCountryCodes);
                 cmd.CommandText = $"DELETE FROM tblSonyISRCOverride WHERE ISRC = @isrc AND CountryCode IN ({countryCodeParameters})";
                 cmd.Parameters.AddWithValue("@isrc", ISRC);
                 await cmd.ExecuteNonQueryAsync();
@@ -384,6 +388,33 @@
             return sonyAlbums;
         }
 
+        /// <summary>
+        /// True for the stored code of the global rows, matched without regard to case.
+        /// </summary>
+        private static bool IsGlobalCountryCode(string storedCountryCode)
+        {
+            return string.Equals(storedCountryCode, _globalCountryCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns "global", in any letter case, into the stored global code. Every other code is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToStoredCountryCode(string countryCode)
+        {
+            return string.Equals(countryCode, _globalDisplayName, StringComparison.InvariantCultureIgnoreCase)
+                ? _globalCountryCode
+                : countryCode;
+        }
+
+        /// <summary>
+        /// The reverse of ToStoredCountryCode, used when overrides are listed.
+        /// </summary>
+        private static string ToDisplayCountryCode(string storedCountryCode)
+        {
+            return IsGlobalCountryCode(storedCountryCode) ? _globalDisplayName : storedCountryCode;
+        }
+
         private static string AddListParameters(MySqlCommand cmd, string prefix, IEnumerable<string> values)
         {
             var names = new List<string>();
